A bingo card can only play one round. Once Start has run, the card never builds itself again. Nothing puts back the cell looks left by daubs, bad-daub marks and powerups, or clears the Result board. The powerup manager and the cloned effects also stay as they are. Calling the button builder a second time adds a second listener to every cell and leaves the old marks on new numbers.

A "play again" flow needs a public way to deal a kept card a fresh round in place, without reloading the scene. After it, the card should look and behave exactly as it did right after its first start.

Today the card's whole life is set up in Awake and Start. Awake makes a CardPowerupManager with new and links it back to this component and to gamePowerupManagerInst. Start is guarded by isIntilized. It makes a Result, resets it, runs doTheActivationTask (which calls generateBtnsMy for kept cards) and schedules SetInitialPowerups 0.1 s later. After that, no method brings the card back to a clean state. Every change made during a round stays on the cells. A proper daub sets spriteToSetOnClick, full alpha, an enabled Animator, a white label with its Outline on, and a running DOShakeScale tween. A bad daub swaps the sprite and alpha. SetPowerupAtPosition dims cells to 0.17, replaces sprites and blanks daub labels.

The obvious shortcut, calling generateBtnsMy again, is actually harmful. It draws new numbers and rewrites the labels, but it also runs b.onClick.AddListener again for every cell. Only the centre cell escapes, because it calls RemoveAllListeners right after. Take a cell that is not called and not yet marked. In a second round, one wrong tap would run commandToCallOnClick twice. The first run sees a sprite that is not badDubSprite and leaves badDubSprite on the image. The second run reads that sprite back as previousSprite and takes the clearing branch. The tap therefore looks like it did nothing. A correct tap runs twice too, though the second run returns early because resultIns already holds the cell. The first round's daub sprites would also stay on cells that now show different numbers.

So the fix splits generateBtnsMy into the part that must happen once and the part that must happen every round. generateBtnsMy stays public with the same name. It still draws onBoardList from a new NumberGenerator. The first time, it calls wireCells. It then always calls fillCellNumbers. wireCells keeps the existing logic: it takes parentPanel's first 25 children into a 25-slot array, stores each Button in generatedBtns, adds the listener through copied rt and ct, and gives the centre cell its sprite, white colour and empty label. It then sets areCellsWired. fillCellNumbers writes onBoardList[r, c] into every non-centre label and renames the cell. For a cell at row 1, column 4 holding 70, the name is still "1_4_70", as the current comment says. The centre still gets a name with its number and keeps an empty label. That matches today's end state, where the label is filled first and then cleared.

Restoring a cell's look needs a baseline, and the prefab alone is not enough because the centre cell is changed during wiring. So wireCells calls saveOriginalLook at the end of each cell, after the centre setup. It records the image sprite and colour, the first label's colour, the Outline's enabled state, the Animator's enabled state and the local scale. These go into 5 x 5 arrays indexed like generatedBtns. Restoring the centre cell is then a no-op rather than undoing its special look.

restoreOriginalLook undoes everything a round can do to a cell. It kills the transform's tweens with DOKill before resetting localScale. Otherwise a shake still running would overwrite the scale on the next frame. An enabled Animator is rebound first, so any properties it drove go back to their bound defaults, and is then set to its saved state. The sprite, image colour, label colour and Outline state are put back. This one step covers all three sources of change: the 0.17 dim and powerup sprites from SetPowerupAtPosition, the daub look from a proper tap, and both bad-daub states. That includes the state where the bad-daub path leaves a null sprite at alpha 0. The labels that daub powerups blank come back when fillCellNumbers writes the new numbers.

Effects also pile up. SetPowerupAtPosition clones the "Effect" object under effectParticlesParent for every powerup cell. spawnParticleEffectAndPlayRelatedSound clones particles there too, and only looping systems get the CFX auto-destruct components, so one-shot clones stay. onBingo clones every winEffect template and activates it. After a reset, all of these would sit over a fresh card. I keep a per-card list and add to it at those three places. The reset destroys every entry that is still alive and clears the list. The null check matters because auto-destructed clones compare equal to null once Unity has destroyed them. The score text effects are left alone, since spawnTextEffect gives each a destroyTime of 2.

The reset method, ResetCardForNewRound, is public because a round flow elsewhere has to call it by name. First it cancels any pending SetInitialPowerups, so a reset within 0.1 s of Start cannot place powerups twice. Then it destroys the tracked effects and hides winnerPanel and loserPanel. Next it makes a new Result and resets it, as Start does, and replaces the powerup manager through the helper that Awake now shares. It restores every cell's look, calls generateBtnsMy for new numbers, and finally schedules SetInitialPowerups 0.1 s later exactly as Start does.

A new CardPowerupManager is the right way to clear its state: isCardBingoed and the powerup layout probably live only in that object, and Awake already builds it this way. Trying to clear those fields by hand would assume internals I should not depend on. The same goes for Result, which Start already creates fresh.

A card that doTheActivationTask destroyed never built buttons, so its generatedBtns entries are null. A card whose Start has not run yet has nothing to reset either. The method returns early unless both isIntilized and areCellsWired are true. This check is part of the feature, not a general guard: restoreOriginalLook would otherwise read saved looks that were never recorded.

Some state lives outside this card, so I leave it. SummaryManager.badBingoCalled counts across the game. GamePowerupManager.isBonusComplete is indexed by cardindex and set to 1 by CardPowerupManager. Whether the flow should clear that entry still has to be checked there. The called-ball list is owned by BallMovementManager, and the new round should clear it where rounds begin. Hiding loserPanel probably also stops its countdown, since deactivating a GameObject stops its coroutines, but that depends on how countDownTimer4LoserPanel counts.

Callers keep working as before. BallMovementManager fetches GamePlay components from its cards and calls commandToCallOnClick(btn, row, column, true), whose signature and behaviour do not change. Tests read onBoardList, generatedBtns, winnerPanel, spriteToSetOnClick, badDubSprite and cardPowerupManagerInst, and they invoke a cell's onClick. All of these fields stay in place. cardPowerupManagerInst simply points to a new object after a reset. In the first round, generateBtnsMy leaves every cell with the same text, name, listener and look as today. The only difference is when a label is null: the old code would throw building the name, while saveOriginalLook throws in wireCells before fillCellNumbers ever runs.

The class comment gets one sentence about the new entry point, and the generateBtnsMy comment moves the 25-children warning to wireCells, where the array now lives. The effect fields get a short comment saying what the list is for.

A test should daub a called cell and bad-daub an uncalled one, then reset. It should check that both cells have their saved sprites and colours again, that winnerPanel is inactive after a bingo, and that cardPowerupManagerInst is a different instance. Most importantly, a single wrong tap in the second round must leave badDubSprite on the image, which shows that each cell still has exactly one listener.

@@ -5,9 +5,11 @@
  * bingo finder it may also end the card with onBingo. A tap on an uncalled number toggles a
  * bad-daub mark. The Result board made in Start answers already-marked and bingo checks. Effects
  * are cloned under the shared EffectParent, with the particle and sound picked into fields before
- * spawnParticleEffectAndPlayRelatedSound reads them.
+ * spawnParticleEffectAndPlayRelatedSound reads them. ResetCardForNewRound deals a kept card a fresh
+ * round in place, without reloading the scene.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,16 +93,39 @@
     Transform effectParticlesParent;
 
     /// <summary>
+    /// Each cell's look as wireCells leaves it, by [row, column] like generatedBtns, so a reset can
+    /// undo daubs, bad-daub marks and powerup sprites.
+    /// </summary>
+    Sprite[,] originalSprites = new Sprite[5, 5];
+    Color[,] originalColors = new Color[5, 5];
+    Color[,] originalTextColors = new Color[5, 5];
+    Vector3[,] originalScales = new Vector3[5, 5];
+    bool[,] originalOutlineStates = new bool[5, 5];
+    bool[,] originalAnimatorStates = new bool[5, 5];
+    bool areCellsWired;
+    /// <summary>
+    /// Powerup, tap and win effects cloned for this card, destroyed by ResetCardForNewRound.
+    /// </summary>
+    List<GameObject> spawnedCardEffects = new List<GameObject>();
+
+    /// <summary>
     /// The powerup manager is a plain object made with new and linked back to this component and
     /// the scene's GamePowerupManager; the "Effect" object found here is the template
     /// SetPowerupAtPosition clones.
     /// </summary>
     void Awake() {
+        CreateCardPowerupManager();
+        effectParticle = GameObject.Find("Effect");
+        effectParticlesParent = GameObject.Find("EffectParent").transform;
+    }
+
+    /// <summary>
+    /// Awake and ResetCardForNewRound both use this, so each round starts with an unbingoed manager.
+    /// </summary>
+    void CreateCardPowerupManager() {
         cardPowerupManagerInst = new CardPowerupManager();
         cardPowerupManagerInst.manageOnBoardButton = base.gameObject.GetComponent<GamePlay>();
         cardPowerupManagerInst.gamePowerupManager = gamePowerupManagerInst;
-        effectParticle = GameObject.Find("Effect");
-        effectParticlesParent = GameObject.Find("EffectParent").transform;
     }
 
     void Start() {
@@ -164,6 +189,36 @@
     }
 
     /// <summary>
+    /// Puts a kept card back to the state Start leaves it in, for a new round without reloading the
+    /// scene: this card's spawned effects are destroyed, the winner and loser panels hidden, the
+    /// Result board and CardPowerupManager made afresh, every cell given back its original look and
+    /// new numbers drawn. Powerups are placed again 0.1 s later, as in Start. A card destroyed by
+    /// doTheActivationTask, or not started yet, is left alone.
+    /// </summary>
+    public void ResetCardForNewRound() {
+        if (!isIntilized || !areCellsWired) return;
+        CancelInvoke("SetInitialPowerups");
+        for (int i = 0; i < spawnedCardEffects.Count; i++) {
+            if (spawnedCardEffects[i] != null) {
+                Destroy(spawnedCardEffects[i]);
+            }
+        }
+        spawnedCardEffects.Clear();
+        winnerPanel.SetActive(false);
+        loserPanel.SetActive(false);
+        resultIns = new Result();
+        resultIns.ResetResultBoard();
+        CreateCardPowerupManager();
+        for (int r = 0; r < rowCount; r++) {
+            for (int c = 0; c < columnCount; c++) {
+                restoreOriginalLook(r, c);
+            }
+        }
+        generateBtnsMy();
+        Invoke("SetInitialPowerups", .1f);
+    }
+
+    /// <summary>
     /// position.x is the row and position.y the column, matching generatedBtns. Every powerup first
     /// dims the button to alpha 0.17 and gets a clone of the "Effect" object; daubs and the key
     /// then restore full alpha, daubs also blank the label, and DoubleXp keeps the dimmed look with
@@ -174,6 +229,7 @@
         Vector3 effectPosition = generatedBtns[position.x, position.y].transform.position;
         GameObject particleToInstantiate = Instantiate(effectParticle, effectPosition, Quaternion.identity) as GameObject;
         particleToInstantiate.transform.SetParent(effectParticlesParent);
+        spawnedCardEffects.Add(particleToInstantiate);
         switch (powerup) {
             case PowerUp.SingleDaub:
             case PowerUp.DoubleDaub:
@@ -208,12 +264,25 @@
     }
 
     /// <summary>
-    /// Takes parentPanel's first 25 children as cells in row-major order, so the panel needs that
-    /// many children in that order; more than 25 would overrun the array.
+    /// Draws fresh numbers from NumberGenerator and writes them onto the cells. The cells are wired
+    /// to their listeners only the first time, so a card reset for a new round keeps one listener
+    /// per cell.
     /// </summary>
     public void generateBtnsMy() {
         numberGeneratorInst = new NumberGenerator();
         onBoardList = numberGeneratorInst.GetOnBoardList();
+        if (!areCellsWired) {
+            wireCells();
+        }
+        fillCellNumbers();
+    }
+
+    /// <summary>
+    /// Takes parentPanel's first 25 children as cells in row-major order, so the panel needs that
+    /// many children in that order; more than 25 would overrun the array. Each cell's look is saved
+    /// once it is wired, after the centre cell's own setup, for restoreOriginalLook.
+    /// </summary>
+    void wireCells() {
         Button bingoBtn;
         GameObject[] gameobjects = new GameObject[25];
 
@@ -226,12 +295,6 @@
         for (int r = 0; r < rowCount; r++) {
             for (int c = 0; c < columnCount; c++, i++) {
                 GameObject obj = gameobjects[i];
-                Text texts = obj.GetComponentInChildren<Text>();
-                if (texts) {
-                    texts.text = onBoardList[r, c].ToString();
-                }
-                // E.g. row 1, column 4 showing 70 is named "1_4_70".
-                obj.name = r + "_" + c + "_" + texts.text;
                 Button b = obj.GetComponent<Button>();
                 generatedBtns[r, c] = b;
                 // Copies, because the lambda would otherwise capture the shared loop variables and
@@ -250,7 +313,65 @@
                     bingoBtn.GetComponentsInChildren<Text>()[0].color = Color.white;
                     bingoBtn.GetComponentsInChildren<Text>()[0].text = string.Empty;
                 }
-            }
+                saveOriginalLook(r, c);
+            }
+        }
+        areCellsWired = true;
+    }
+
+    /// <summary>
+    /// Writes onBoardList onto the wired cells; the centre cell keeps its empty label but is still
+    /// named with its number.
+    /// </summary>
+    void fillCellNumbers() {
+        for (int r = 0; r < rowCount; r++) {
+            for (int c = 0; c < columnCount; c++) {
+                GameObject obj = generatedBtns[r, c].gameObject;
+                Text texts = obj.GetComponentInChildren<Text>();
+                if (texts && !(r == 2 && c == 2)) {
+                    texts.text = onBoardList[r, c].ToString();
+                }
+                // E.g. row 1, column 4 showing 70 is named "1_4_70".
+                obj.name = r + "_" + c + "_" + onBoardList[r, c];
+            }
+        }
+    }
+
+    void saveOriginalLook(int r, int c) {
+        Button b = generatedBtns[r, c];
+        Text label = b.GetComponentsInChildren<Text>()[0];
+        Outline outline = label.GetComponent<Outline>();
+        Animator animator = b.GetComponent<Animator>();
+        originalSprites[r, c] = b.image.sprite;
+        originalColors[r, c] = b.image.color;
+        originalTextColors[r, c] = label.color;
+        originalOutlineStates[r, c] = outline != null && outline.enabled;
+        originalAnimatorStates[r, c] = animator != null && animator.enabled;
+        originalScales[r, c] = b.transform.localScale;
+    }
+
+    /// <summary>
+    /// Undoes what a round did to the cell: the shake tween and its scale, the daub animation, the
+    /// daub, bad-daub and powerup sprites and alphas, and the white outlined label.
+    /// </summary>
+    void restoreOriginalLook(int r, int c) {
+        Button b = generatedBtns[r, c];
+        Text label = b.GetComponentsInChildren<Text>()[0];
+        Outline outline = label.GetComponent<Outline>();
+        Animator animator = b.GetComponent<Animator>();
+        b.transform.DOKill();
+        b.transform.localScale = originalScales[r, c];
+        if (animator != null) {
+            if (animator.enabled) {
+                animator.Rebind();
+            }
+            animator.enabled = originalAnimatorStates[r, c];
+        }
+        b.image.sprite = originalSprites[r, c];
+        b.image.color = originalColors[r, c];
+        label.color = originalTextColors[r, c];
+        if (outline != null) {
+            outline.enabled = originalOutlineStates[r, c];
         }
     }
 
@@ -381,6 +502,7 @@
         particle.transform.SetParent(effectParticlesParent);
 
         particle.SetActive(true);
+        spawnedCardEffects.Add(particle);
 
         ParticleSystem particleSystem = particle.GetComponent<ParticleSystem>();
         // Only looping systems get the CFX auto-stop and auto-destruct components; one-shot
@@ -409,6 +531,7 @@
         for (int i = 0; i < winEffect.Length; i++) {
             GameObject wineffect = Instantiate(winEffect[i], winEffect[i].transform.position, winEffect[i].transform.rotation) as GameObject;
             wineffect.SetActive(true);
+            spawnedCardEffects.Add(wineffect);
         }
         cardPowerupManagerInst.CardBingoed(resultIns.CountBingo());
     }
